When an anonymous pay link request is refused, support staff have almost nothing to go on. A missing hash and a missing date raise the same error, a hash mismatch gives no hint of which values the server used, and a hash seen before cannot be told apart from one that failed to store. Operators need diagnostics, switchable per deployment, that state the precise cause of each refusal and the request values behind the computed hash. Neither the hashes nor the merchant key may appear in them. Responses and errors sent to clients must stay as they are.

The check in ExecuteInternal has four ways to refuse a request, and each one ends in a bare throw of a business exception. The caller receives a code, and nothing is recorded on the server side at that point. That suits the client, who should learn little, but it leaves whoever investigates a failing integration to guess.

Two of those codes cover more than one cause. LBAnonymousData is thrown when either SecureHashAnonymous or TransactionDateAnonymous is null or empty, without saying which. RequestAlreadyExecuted is thrown both when AnonymousSecureHashSelect finds the hash and when AnonymousSecureHashInsert returns false. The first of those is an ordinary repeat. The second may be two requests racing each other, or it may be a storage problem, and the two deserve different reactions from an operator.

The mismatch case, InvalidAnonymousReq, is the hardest to investigate. The computed hash depends on whether the merchant reference takes part, and that is decided quietly in GenerateRequestSecureHashAnonymous. The reference is added only if the merchant ID parses as a decimal, a merchant is found, and IsLBAnonymousSecureHashVersionTwo is set. Any other route leaves it out, and the hash is produced all the same. A client that includes the reference then fails with no sign that the server took the other route.

I use a TraceSource from System.Diagnostics. It comes with the platform, it has named sources and levels, and it needs nothing from the surrounding program. The program probably has a logger of its own somewhere, but I have no confirmed signature for it, and guessing at one is worse than relying on the platform. A source built with only a name is off by default, so a deployment behaves as before until somebody configures a level and a listener for PayLinkManagement.AnonymousSecureHash.

The refusals share one private helper, TraceRefusal, which takes an event number, a reason and the request. It writes at Warning level with the terminal, merchant, transaction date, amount and reference. Each cause has its own number, so the stored-before and could-not-store cases can be filtered apart even though the client still sees one code for both. For these two the reason also carries MerchantRefId and NodeId, because those are the values the lookup and the insert receive, and they are what one needs to find the record.

What stays out matters as much as what goes in. The trace contains neither the received hash, the computed hash nor the secure key. For a mismatch I give only the two lengths, which is enough to distinguish a truncated or differently encoded value from one of the right shape with the wrong content. I considered writing a prefix of each hash, but a prefix adds little, since the values differ throughout whenever any field differs.

In the generator I keep the branching as it is and record its outcome in a short text, referenceUse, which starts at the not-a-number case and is overwritten as each condition passes. One trace call after the branches then reports the fields. An unresolved merchant goes out at Warning, because a hash computed without knowing the merchant's version is unexpected. A resolved one goes out at Verbose, because it happens on every request. The method is public and static, so any other caller gets the same trace, and the value it returns comes from the same dictionary as before.

The amount needs some care. TraceEvent formats its arguments with the invariant culture, so handing it a decimal could show text that differs from what was hashed. In the generator I therefore read the amount back out of paramsForHashing, which is exactly the hashed text. In TraceRefusal I pass Amount.ToString() rather than the number, for the same reason. On a server whose culture uses a decimal comma, 10.50 then shows as 10,50, and that is precisely the clue a person comparing the two sides needs.

Take a request with a hash present and an empty transaction date. Under the present lines the condition is true and LBAnonymousData is thrown, just as it would be if the hash were empty instead. Under the new lines the same exception is thrown, preceded by event 1 with "secure hash missing=False, transaction date missing=True". Now take a merchant ID of "M100" with reference "A7" passed to the generator. Today the parse fails and the reference is silently omitted. Afterwards it is still omitted, but event 5 appears at Warning and ends with "Reference='A7' (left out, merchant ID is not a number)".

I do not trace accepted requests in ExecuteInternal. Such a call would have to follow the insert, and a misconfigured listener that throws there would fail a request whose hash is already stored, so a retry would then be refused. Refusals do not carry that risk, since the request is lost anyway, although a throwing listener would replace the business exception. That is a matter of listener configuration, and wrapping every trace call in a catch seems excessive to me.

Some details remain to be checked. TraceEvent calls are compiled only when the TRACE symbol is defined, which project templates normally do for release builds too, so the build settings deserve a look. The static source lives in a generic class, so each closed type gets its own instance, but they share a name and hence the same configuration. Null request values are harmless, because formatting renders them as empty text between the quotes.

A test should attach a listener to the source and pin down one event number per refusal, together with the unchanged exception code. It should cover the hash-only and date-only cases separately, all four outcomes for the merchant reference, and an insert returning false as distinct from a select returning true. It should also assert that no message contains the received hash, the computed hash or the key. The existing tests post to LBAnonymousSecureHashService by name, and they should get the same results as today.

@@ -14,6 +14,7 @@
 using SOLRANEX.Security;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SOLRANEX.PayLinkManagement
 {
@@ -27,12 +28,49 @@
     public class AnonymousSecureHashOperations<T, R> : PayLinkOperationBase<T, R>
         where T : LBAnonymousSecureHashReq, new() where R : LBAnonymousSecureHashRes, new()
     {
+        // Event numbers let an operator tell apart refusals that share one error code.
+        private const int MissingDataEventId = 1;
+        private const int HashMismatchEventId = 2;
+        private const int HashAlreadyStoredEventId = 3;
+        private const int HashNotStoredEventId = 4;
+        private const int HashFieldsEventId = 5;
+
+        // Silent until a level and a listener are configured for this name. The hashes and the
+        // merchant's secure key must never be written to it.
+        private static readonly TraceSource secureHashTrace = new TraceSource("PayLinkManagement.AnonymousSecureHash");
+
+        /// <summary>
+        /// Traces why a request is refused, with the request values that identify it. The amount
+        /// is passed as text because TraceEvent would format a number with the invariant culture.
+        /// </summary>
+        private static void TraceRefusal(int eventId, string reason, T requestParameter)
+        {
+            secureHashTrace.TraceEvent(
+                TraceEventType.Warning,
+                eventId,
+                "Anonymous request refused, {0}. Terminal='{1}', Merchant='{2}', TransactionDate='{3}', Amount='{4}', Reference='{5}'",
+                reason,
+                requestParameter.TerminalId,
+                requestParameter.MerchantId,
+                requestParameter.TransactionDateAnonymous,
+                requestParameter.Amount.ToString(),
+                requestParameter.MerchantReference);
+        }
+
         protected override void ExecuteInternal(T requestParameter, R responseParameter)
         {
             // Both the client hash and its date are required; if either is null or empty, the
             // method throws before any hashing.
-            if (string.IsNullOrEmpty(requestParameter.SecureHashAnonymous) || string.IsNullOrEmpty(requestParameter.TransactionDateAnonymous))
+            bool hashMissing = string.IsNullOrEmpty(requestParameter.SecureHashAnonymous);
+            bool dateMissing = string.IsNullOrEmpty(requestParameter.TransactionDateAnonymous);
+            if (hashMissing || dateMissing)
+            {
+                TraceRefusal(
+                    MissingDataEventId,
+                    "secure hash missing=" + hashMissing + ", transaction date missing=" + dateMissing,
+                    requestParameter);
                 throw new SOLRANEXBusinessException(MwServerConstants.LBAnonymousData);
+            }
 
 
             // The merchant's stored secure key is decrypted with RC4DataEncryption before it is
@@ -49,17 +87,37 @@
             // The comparison ignores letter case, so a hash that differs only in case still
             // matches.
             if (requestParameter.SecureHashAnonymous.ToUpper() != serverGeneratedSecureHashAnonymous.ToUpper())
+            {
+                // Only the lengths are traced; they show a truncated or differently encoded hash.
+                TraceRefusal(
+                    HashMismatchEventId,
+                    "secure hash mismatch, received length=" + requestParameter.SecureHashAnonymous.Length
+                        + ", computed length=" + serverGeneratedSecureHashAnonymous.Length,
+                    requestParameter);
                 throw new SOLRANEXBusinessException(MwServerConstants.InvalidAnonymousReq);
+            }
 
             // The hash is stored before the request is accepted; of two identical requests only the
             // one that stores it passes.
             if (AnonymousSecureHashDBHelper.AnonymousSecureHashSelect(requestParameter.SecureHashAnonymous, requestMerchant.MerchantRefId, requestTerminal.NodeId))
+            {
+                TraceRefusal(
+                    HashAlreadyStoredEventId,
+                    "secure hash already stored for MerchantRefId=" + requestMerchant.MerchantRefId + ", NodeId=" + requestTerminal.NodeId,
+                    requestParameter);
                 throw new SOLRANEXBusinessException(MwServerConstants.RequestAlreadyExecuted);
+            }
 
             // A false insert result is also reported as already executed, so the request passes
             // only when its hash is actually stored.
             if (!AnonymousSecureHashDBHelper.AnonymousSecureHashInsert(requestParameter.SecureHashAnonymous, requestMerchant.MerchantRefId, requestTerminal.NodeId))
+            {
+                TraceRefusal(
+                    HashNotStoredEventId,
+                    "secure hash could not be stored for MerchantRefId=" + requestMerchant.MerchantRefId + ", NodeId=" + requestTerminal.NodeId,
+                    requestParameter);
                 throw new SOLRANEXBusinessException(MwServerConstants.RequestAlreadyExecuted);
+            }
             responseParameter.Success = true;
         }
 
@@ -94,13 +152,19 @@
             // The version check looks up the merchant by the MerchantId argument. If that ID does
             // not parse as a number, or no merchant is found, the reference is left out and the
             // version-one hash is produced.
+            TraceEventType hashTraceLevel = TraceEventType.Warning;
+            string referenceUse = "left out, merchant ID is not a number";
             if (decimal.TryParse(MerchantId, out decimal merchantIdValue))
             {
+                referenceUse = "left out, merchant not found";
                 Merchant merchant = MerchantDBHelper.GetMerchantByMerchantId(merchantIdValue, false);
                 if (merchant != null)
                 {
+                    hashTraceLevel = TraceEventType.Verbose;
+                    referenceUse = "left out, hash version one";
                     if (merchant.IsLBAnonymousSecureHashVersionTwo)
                     {
+                        referenceUse = "included, hash version two";
                         paramsForHashing.Add(
                     MwServerConstants.MerchantReference,
                     merchantReference
@@ -108,6 +172,19 @@
                     }
                 }
             }
+
+            // The amount is read back from the hashed fields, so the trace shows the exact text
+            // that goes into the hash.
+            secureHashTrace.TraceEvent(
+                hashTraceLevel,
+                HashFieldsEventId,
+                "Anonymous hash fields: Terminal='{0}', Merchant='{1}', TransactionDate='{2}', Amount='{3}', Reference='{4}' ({5})",
+                TerminalId,
+                MerchantId,
+                dateTimeLocalTrxn,
+                paramsForHashing[MwServerConstants.Amount],
+                merchantReference,
+                referenceUse);
             var dataToBeHashed = SecureHash.ComposeData(paramsForHashing);
             return SecureHash.GenerateSecureHash(dataToBeHashed, merchantSecureKey);
         }
